When a save's rewarded survival seconds don't exactly equal one of today's thresholds, the player's paid progress is never recognised and stays marked as not loaded. Such saves should count every threshold they reach as already paid, so remaining survival rewards stay available.

The save keeps seconds rather than an index, and the getter turns them back into an index by looking for a threshold that is exactly equal. When none is equal, the loop ends without assigning anything, so _rewardedSuvivalRewardIndex keeps -2, the value the getter itself tests for to decide that nothing has been loaded. The lookup then repeats on every read, and callers receive a number that is neither "nothing paid" nor a valid index. Code that works out the next reward probably adds one to it, gets -1 and takes that as nothing left to pay, which would lock the player out of survival rewards for good.

Such a value can arise if the threshold table is ever retuned after a payout has been saved. With the present thresholds of 15, 25, 35, 45 and 55, a saved 30 matches nothing and leaves -2. Reading the saved seconds as a level reached gives index 1, because 30 passes 15 and 25 but not 35. A saved 25 gives index 1 both before and after, so saves that match exactly keep their progress.

I could fall back to -1 when there is no match, but that would offer the 15 and 25 second rewards again to someone whose save says 30. Rewriting the saved number is also unnecessary: the stored format can stay as it is, and only its interpretation needs to be more tolerant. Walking up the table and stopping at the first threshold above the saved seconds also covers zero and negative values, which stop at once and give -1, so the separate branch for them is no longer needed.

At the edges, a saved 10 gives -1 and a saved 60 gives 4, the last index. The walk relies on ascending thresholds, which the table satisfies today, but an equality search never needed that, so the table's comment should state it. A test should pin down 0, 10, 25, 30 and 60, resetting the cached index to -2 between cases.

@@ -20,7 +20,8 @@
 	
     /// <summary>
     /// Parallel tables: reaching SURVIVAL_REWARD_REQUIRES[i] seconds pays SURVIVAL_REWARD_COINS[i]
-    /// coins, for example 35 seconds pays 50.
+    /// coins, for example 35 seconds pays 50. The thresholds must stay in ascending order, because
+    /// the last one paid is found by walking up the table until one exceeds the saved seconds.
     /// </summary>
     private static readonly int[] SURVIVAL_REWARD_REQUIRES = new int[5] {15, 25, 35, 45, 55};
     private static readonly int[] SURVIVAL_REWARD_COINS = new int[5] {30, 40, 50, 50, 50};
@@ -39,16 +40,15 @@
             if (_rewardedSuvivalRewardIndex == -2) {
                 int seconds = GameSaveManager.GetInt(GAMESAVE_REWARDED_SURVIVAL_SECONDS, 0, isServerGameSave: true);
                 
-                if (seconds <= 0)
-                    _rewardedSuvivalRewardIndex = -1;
-                else {
-                    for (int i = 0, length = SURVIVAL_REWARD_REQUIRES.Length; i < length; i++) {
-                        if (seconds == SURVIVAL_REWARD_REQUIRES[i]) {
-                            _rewardedSuvivalRewardIndex = i;
-                            break;
-                        }
-                    }
+                // The saved seconds may equal no current threshold, so every threshold they reach
+                // counts as paid; a saved 30 gives index 1 and a saved 10 gives -1.
+                int paidIndex = -1;
+                for (int i = 0, length = SURVIVAL_REWARD_REQUIRES.Length; i < length; i++) {
+                    if (seconds < SURVIVAL_REWARD_REQUIRES[i])
+                        break;
+                    paidIndex = i;
                 }
+                _rewardedSuvivalRewardIndex = paidIndex;
                 
             }
 
